The backward search for a code name's start reads every preceding character out of the document twice, through a dense condition that is hard to follow, and the scan loop spells out the same one-character read again. Simplify this so the rule is legible, with identical parse results.

While walking back from the end of a run, the search takes the position one step before the navigator and builds a TextRange over that single position to check that its text has length 1. It then builds an identical TextRange to fetch the character for ValidCodeNameCharacter. The real rule, stop unless there is exactly one character and it is a name character, is buried under nested constructor calls. The scan loop writes the same forward one-position slice by hand to obtain c.

I want one small private helper that returns the text of the slice starting at a given position, used by the loop and by the backward search. The search can then hold the text in a local and test it once. A local alone would cure the double read, but the slice expression would still be written out in both places. Returning a char instead of a string would be worse: a slice can yield no character, and the length test depends on seeing that.

Take a run covering "x"Foo with the end just before an opening parenthesis. Today the search reads o, o, F and the closing quote, building two ranges for each, eight in all, and returns the position before F. With the helper it visits the same four positions, builds four ranges and returns the same position. If a slice is empty, the length test short-circuits before the character is indexed, today and afterwards, so the search stops there without an index error.

The true passed to ValidCodeNameCharacter stays, as does the loop bound against start. The helper is private and static, so nothing changes for callers; the formula text box, for instance, still gets its group from ParseFqlCode. Tests should pin the name boundaries for a plain name, a name starting with %, and a name directly after a closing quote, plus a search that stops at a slice with no text.

@@ -87,7 +87,7 @@
             for (; !(navigator == null) && navigator.CompareTo(textRange.End) != 0;
                   navigator = navigator.GetPositionAtOffset(1, LogicalDirection.Forward))
             {
-                var c = new TextRange(navigator, navigator.GetPositionAtOffset(1, LogicalDirection.Forward)).Text;
+                var c = GetCharacterText(navigator);
                 // Assigned only on the first pass, so it holds the range's first character, and
                 // the space rule further down fires only for text that starts with '%'.
                 if (lastChar == "")
@@ -323,6 +323,13 @@
             }
         }
 
+        private static string GetCharacterText(TextPointer position)
+        {
+            // Text of the one-position slice that starts at position; it is not always exactly one
+            // character, so callers check the length before using it as one.
+            return new TextRange(position, position.GetPositionAtOffset(1, LogicalDirection.Forward)).Text;
+        }
+
         //requires that codes can only be consecutive
         private static TextPointer FindCodeStart(TextPointer start, TextPointer end)
         {
@@ -333,11 +340,8 @@
             while (navigator.CompareTo(start) > 0)
             {
                 var prevPosition = navigator.GetPositionAtOffset(-1, LogicalDirection.Forward);
-                if (new TextRange(prevPosition, prevPosition.GetPositionAtOffset(1, LogicalDirection.Forward)).Text
-                        .Length != 1 || !ValidCodeNameCharacter(
-                                                                new TextRange(prevPosition,
-                                                                     prevPosition.GetPositionAtOffset(1,
-                                                                          LogicalDirection.Forward)).Text[0], true))
+                var prevText = GetCharacterText(prevPosition);
+                if (prevText.Length != 1 || !ValidCodeNameCharacter(prevText[0], true))
                 {
                     break;
                 }
